One slow client can stall the whole TCP server link. SendData writes to each client in turn while holding the client list, so a client that stops taking data blocks the sender, starves the other clients, and holds up new connections and Close.

Each client should receive data at its own pace. SendData should return without waiting for the network, and chunks should stay in order for each client. A client that falls too far behind should be disconnected. Close, or a client ending its side, should still allow a short, bounded time for unsent data.

SendData takes the lock on _clients and then, for a copy of the list, calls client.GetStream().Write with the caller's bytes. That write is synchronous. As long as the peer reads, it returns quickly, because the operating system buffers the bytes. Once a peer stops reading and those buffers are full, Write simply waits. It throws nothing, so the catch block that drops a failing client never runs for a client that is alive but stuck.

The wait happens inside the lock, which turns one bad client into a problem for everybody. The accept loop needs the same lock to add a new client, a reading thread needs it to take its client off the list, and Close needs it to reach the connections. Close is the worst case: closing the stuck TcpClient is exactly what would release the blocked write, but it cannot get to that line until the write has finished.

Take three clients A, B and C in list order, with A stuck, and a SendData call of 100 bytes. Today the loop writes to A first and blocks there. B and C get nothing, although both are ready, and the caller does not get control back. With the new lines the call copies the 100 bytes once, puts that array on three queues and returns. B and C receive it from their own writing threads, and only A's thread waits.

The smallest remedy is to copy the list under the lock and write outside it. That frees accept and Close, but A still comes before B and C in the loop, so they keep waiting behind it. A send timeout on the socket has the same flaw in milder form: each stall costs everybody the length of the timeout. The clients are only independent if each has its own queue and its own writer. One thread per client already exists for reading, so a second one for writing fits the way this class works.

I therefore wrap each TcpClient in a small private class, ClientConnection, which carries the queue and an event saying that the writer has finished. BlockingCollection suits this well: its consuming enumerator sleeps while the queue is empty and ends once the queue is completed and drained. With a single consumer the default queue is first in, first out, so each client sees the chunks in the order in which SendData queued them. The enqueueing stays under the _clients lock, so two concurrent senders give every client the same order.

Queueing changes who owns the bytes. Today Write is done with the buffer by the time SendData returns, so a caller may refill it at once, and some probably do. The queue must not hold a reference to that buffer, hence the copy of the requested range. One copy is enough for all clients because the writers only read it. When nobody is connected I return before copying, so sending to an empty list stays a call that does nothing.

A queue needs a bound, or a stuck client turns a stall into growing memory. I allow 1024 waiting chunks. Suppose A's writer is blocked inside a write, with its chunk already off the queue. The next 1024 sends wait behind it, and the one after that is refused by TryAdd, which returns false at once rather than waiting. That client is then removed and closed. Counting chunks rather than bytes means that one very large send is never refused merely for its size.

Disconnecting is better than discarding chunks here. These are byte streams, and a hole in the middle of one probably leaves the receiver out of step with the message framing, with no sign that anything is missing. A closed connection is unambiguous, and it matches how the present code treats a client whose write fails. The consequence is that a client which today merely slows everyone down can now be cut off, so the limit is generous.

The shutdown path needs care, because an accepted chunk may now still be in memory. If Close simply closed the sockets, a caller that sends a last message and then closes could lose it, whereas today that message has already been handed to the socket. Finish therefore completes the queue, waits up to 1000 ms for the writer and then closes the client. The same applies when a peer ends its sending side after a request: ReadLoop leaves its loop, and a reply queued just before must still have a chance to go out.

Close takes its own array of connections and clears the list under the lock, then waits outside it. From then on SendData finds an empty list, so nothing new joins the queues while they drain. The writers all work at the same time, and only a client that is really stuck uses up its second. Several stuck clients add up, one second each, which I accept: it is bounded, while the present wait is not. A client dropped for falling behind gets a timeout of zero, so SendData does not wait for it.

A failing write now surfaces on the writing thread. It sets the event, so that nobody waits for a dead writer, and closes the client. That makes the pending read fail, and ReadLoop takes the client off the list as it does today. In the short time between, SendData may still queue a chunk for that client, which is harmless. TryAdd would throw on a completed queue, but Finish is only ever called after the connection has left the list under the lock, so SendData cannot meet one.

Callers are mostly untouched. The server is created from the configured local port, and the constructor stays as it is. What they can notice is that SendData returning no longer means the bytes have reached the socket, and that Close may take a moment when data is unsent. A wrong offset or count also behaves differently while clients are connected: today Write throws for each client and all of them are dropped, whereas now the copy fails and the exception reaches the caller that made the mistake.

A test should connect two clients on loopback, let one never read, and check that the other gets every chunk in order while SendData keeps returning. It should go on sending until the silent client is disconnected, using chunks large enough to fill the socket buffers. Three further cases matter: overwriting the buffer right after SendData must not alter what arrives, a message sent immediately before Close must reach a reading client, and Close must return in bounded time with a stuck client attached.

@@ -1,9 +1,12 @@
 /*
  * Listens for TCP connections on a local port on all interfaces. Open starts an accept thread,
- * which adds each client to _clients and starts one reading thread for it. Because every reading
- * thread feeds OnDataReceived, chunks from several clients can arrive interleaved and on different
- * threads. SendData writes the same bytes to every client still listed.
+ * which adds each client to _clients and starts one reading and one writing thread for it. Because
+ * every reading thread feeds OnDataReceived, chunks from several clients can arrive interleaved and
+ * on different threads. SendData queues the same bytes for every client still listed; each writing
+ * thread empties the queue of its own client, so a slow client does not hold up the others.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +26,28 @@
         /// The accept, read, Close and SendData threads all use this list, so every access locks
         /// the list itself.
         /// </summary>
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly List<ClientConnection> _clients = new List<ClientConnection>();
+        /// <summary>A client with this many unsent chunks is dropped at the next one.</summary>
+        private const int MaxPendingChunks = 1024;
+        /// <summary>How long a closing client may take to send what is still queued.</summary>
+        private const int FlushTimeoutMs = 1000;
+
+        /// <summary>
+        /// One connected client with the chunks that its writing thread still has to send.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public readonly TcpClient Client;
+            public readonly BlockingCollection<byte[]> Pending =
+                new BlockingCollection<byte[]>(MaxPendingChunks);
+            /// <summary>Set once the writing thread has sent everything or has failed.</summary>
+            public readonly ManualResetEventSlim Written = new ManualResetEventSlim(false);
+
+            public ClientConnection(TcpClient client)
+            {
+                Client = client;
+            }
+        }
 
         public TcpServerCommServer(int port)
         {
@@ -53,17 +77,19 @@
                     // loop.
                     break;
                 }
+                ClientConnection connection = new ClientConnection(client);
                 lock (_clients)
-                    _clients.Add(client);
-                // client is declared inside the loop, so each lambda captures its own connection.
-                StartThread(() => ReadLoop(client), "TCP server client");
+                    _clients.Add(connection);
+                // connection is declared inside the loop, so each lambda captures its own one.
+                StartThread(() => ReadLoop(connection), "TCP server client");
+                StartThread(() => WriteLoop(connection), "TCP server client send");
             }
         }
 
-        private void ReadLoop(TcpClient client)
+        private void ReadLoop(ClientConnection connection)
         {
             byte[] buffer = new byte[4096];
-            NetworkStream stream = client.GetStream();
+            NetworkStream stream = connection.Client.GetStream();
             while (_running)
             {
                 int n;
@@ -80,10 +106,39 @@
                     break;
                 OnDataReceived(buffer, n);
             }
-            // A client leaves the list once its reading stops, so SendData no longer writes to it.
+            // A client leaves the list once its reading stops, so SendData no longer queues for it.
             lock (_clients)
-                _clients.Remove(client);
-            client.Close();
+                _clients.Remove(connection);
+            Finish(connection, FlushTimeoutMs);
+        }
+
+        private static void WriteLoop(ClientConnection connection)
+        {
+            try
+            {
+                NetworkStream stream = connection.Client.GetStream();
+                // The enumeration waits for new chunks and ends when Finish completes the queue.
+                foreach (byte[] data in connection.Pending.GetConsumingEnumerable())
+                    stream.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                // Only this client is dropped. Closing it below ends its ReadLoop, which takes it
+                // off the list.
+            }
+            connection.Written.Set();
+            connection.Client.Close();
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer in _clients, after waiting at most timeoutMs for its
+        /// queue to be sent.
+        /// </summary>
+        private static void Finish(ClientConnection connection, int timeoutMs)
+        {
+            connection.Pending.CompleteAdding();
+            connection.Written.Wait(timeoutMs);
+            connection.Client.Close();
         }
 
         public override void Close()
@@ -91,33 +146,36 @@
             _running = false;
             if (_listener != null)
                 _listener.Stop();
+            ClientConnection[] connections;
             lock (_clients)
             {
-                foreach (TcpClient client in _clients)
-                    client.Close();
+                connections = _clients.ToArray();
                 _clients.Clear();
             }
+            // Finish can wait, so it runs outside the lock.
+            foreach (ClientConnection connection in connections)
+                Finish(connection, FlushTimeoutMs);
         }
 
         public override void SendData(byte[] buffer, int offset, int count)
         {
             lock (_clients)
             {
-                // Iterating a copy allows a failing client to be removed from _clients inside the
-                // loop.
-                foreach (TcpClient client in _clients.ToArray())
+                if (_clients.Count == 0)
+                    return;
+                // The caller may reuse its buffer as soon as this method returns, so the queues
+                // share a copy of the bytes.
+                byte[] data = new byte[count];
+                Buffer.BlockCopy(buffer, offset, data, 0, count);
+                // Iterating a copy allows a client to be removed from _clients inside the loop.
+                foreach (ClientConnection connection in _clients.ToArray())
                 {
-                    try
-                    {
-                        client.GetStream().Write(buffer, offset, count);
-                    }
-                    catch
-                    {
-                        // Only the failing client is dropped and closed; the remaining clients
-                        // still get the data.
-                        _clients.Remove(client);
-                        client.Close();
-                    }
+                    if (connection.Pending.TryAdd(data))
+                        continue;
+                    // The queue is full. Only the client that fell behind is dropped and closed;
+                    // the remaining clients still get the data.
+                    _clients.Remove(connection);
+                    Finish(connection, 0);
                 }
             }
         }
